The login panel lets the host application add stored logins and move between them only by position. The change, create and delete callbacks all identify a login by its name, but the host cannot use that name to show a particular connection, such as the last one used, or to drop a connection it has deleted elsewhere. It also cannot ask how many logins are stored.

The host should be able to:
- bring a login up by name;
- remove a login by name;
- read the number of stored logins.

In each case the panel must keep showing a sensible entry afterwards.

Right now the controller keeps its logins in a private list, and the only way in from outside is `AddLogin` and the `loginIndex` property. `AddLogin` appends blindly with no duplicate check. The `loginIndex` setter takes a position, clamps it, and then either fills the four value fields or clears them. Everything the controller reports back through `onChangeLoginCallback`, `onCreateLoginCallback` and `onDeleteLoginCallback` is keyed by name. A host that saved "the connection named Office" has no way back to that entry except by tracking positions itself, and those positions shift whenever the panel removes an emptied entry. There is also no way to read the list size, so even a position-based host cannot validate an index before setting it.

I want three public members:
- a read-only `loginCount` that returns the list size, not counting the blank slot;
- `SelectLogin(name)`, which shows the first entry with that name;
- `RemoveLogin(name)`, which drops the first entry with that name.

Both methods return a bool so the caller knows whether the name existed. One private helper, `find_login_index`, does the lookup. It uses an exact `string.Equals` match and returns the first hit, or -1. Because `AddLogin` allows duplicate names, "first" is the only rule that is well defined. `string.Equals` also copes with a name that was stored as null, since `AddLogin` stores whatever it is given.

I route selection through the existing `loginIndex` setter rather than writing the fields directly. The setter already handles clamping and chooses between `login_update` and `login_clear`, so reusing it keeps one code path for "show entry at index". `SelectLogin` also resets `_currentLoginChanged`. After switching, the fields hold exactly the stored values of the new entry, so no unsaved edit remains. If the flag stayed set, the button handlers would probably write the unchanged values back and fire `onChangeLoginCallback` for an edit that never happened. This does mean edits pending on the previous entry are dropped. That is the same as setting `loginIndex` today, and it is the honest behaviour for an external jump, so I document it rather than trying to save on the way out.

Removal needs index bookkeeping, because `_loginIndex` can point at any entry or at the blank slot (value `Count`):
- If the removed entry lies before the current index, everything after it shifts down one, so I decrement `_loginIndex`. The panel keeps showing the same entry and the fields are untouched. This also covers the blank slot: with three logins and the index at 3, removing entry 0 gives two logins and index 2, which is still the blank slot. Any typed text there survives.
- If the removed entry is the current one, I reset the flag and reassign the unchanged index through the setter. Either the following entry slides into view, or the index is now past the end and the setter moves it to `Count` and clears the fields.
- An entry after the current index needs nothing.

Four examples with A, B, C stored and the index at 2 showing C:
- Today the host can only set `loginIndex = 1` and hope B is still at 1. With the new code, `SelectLogin("B")` finds index 1, the setter shows B's name, host, user and password, and the call returns true.
- `RemoveLogin("A")` leaves B, C with the index at 1, still showing C.
- `RemoveLogin("C")` instead leaves A, B. The setter sees 2 greater than 1, sets the index to 2, and clears the fields to the blank slot.
- `SelectLogin("Z")` returns false and leaves the index and fields alone.

`RemoveLogin` deliberately does not fire `onDeleteLoginCallback`. The host asked for the removal, and echoing it back would invite the host to delete its own record a second time. `AddLogin` follows the same convention and does not fire `onCreateLoginCallback`. I note this in the summary comment so nobody "fixes" it later.

Nothing existing changes signature or behaviour: the interface accessors, `AddLogin`, `GetCurrentLogin` and the button handlers are left as they are. The owning component only constructs the controller and calls `onAwake` and `onDestroy`, so it is unaffected. Like `AddLogin`, the new members dereference `_logins`, so they are only valid after `onAwake`.

Tests should pin down:
- selecting an existing and a missing name;
- selecting with duplicate names, where the first wins;
- removing before, at and after the current index, including removing the last entry while it is shown;
- removing while the index sits on the blank slot with text typed;
- no change callback firing on the next Ok press after a `SelectLogin`;
- `loginCount` tracking additions and removals.

@@ -138,6 +138,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of stored logins. The blank slot for a new login is not counted.
+	/// </summary>
+	public int loginCount { get { return this._logins.Count; } }
+
 	/*
 	** Methods
 	*/
@@ -160,6 +165,21 @@
 	}
 
 	/// <summary>
+	/// Shows the first stored login whose name matches exactly. Unsaved edits of the previously
+	/// shown login are dropped. Returns false, and changes nothing, when no login has that name.
+	/// </summary>
+	public bool SelectLogin(string strName) {
+		int index = find_login_index(strName);
+
+		if (index < 0) {
+			return (false);
+		}
+		this.loginIndex = index;
+		this._currentLoginChanged = false;
+		return (true);
+	}
+
+	/// <summary>
 	/// Reads the visible fields, not the stored entry, so unsaved edits and the blank slot's typed
 	/// values are included.
 	/// </summary>
@@ -168,6 +188,27 @@
 		strHost = this._txtHostValue.text.text;
 		strUser = this._txtUserValue.text.text;
 		strPassword = this._txtPasswordValue.text.text;
+	}
+
+	/// <summary>
+	/// Removes the first stored login whose name matches exactly. onDeleteLoginCallback is not
+	/// called, as the caller asked for the removal. The shown login stays the same unless it is the
+	/// removed one; then the following entry is shown, or the blank slot if it was the last.
+	/// </summary>
+	public bool RemoveLogin(string strName) {
+		int index = find_login_index(strName);
+
+		if (index < 0) {
+			return (false);
+		}
+		this._logins.RemoveAt(index);
+		if (index < this._loginIndex) {
+			this._loginIndex--;
+		} else if (index == this._loginIndex) {
+			this._currentLoginChanged = false;
+			this.loginIndex = this._loginIndex;
+		}
+		return (true);
 	}
 
 
@@ -630,6 +671,18 @@
 			l = this._logins[this._loginIndex];
 		}
 		return (l);
+	}
+
+	/// <summary>
+	/// Index of the first stored login with exactly this name, or -1.
+	/// </summary>
+	private int find_login_index(string strName) {
+		for (int i = 0; i < this._logins.Count; i++) {
+			if (string.Equals(this._logins[i].name, strName)) {
+				return (i);
+			}
+		}
+		return (-1);
 	}
 
 	/// <summary>
